Scanning a job barcode and pressing Next each carry their own copy of the logic that decides whether to run the select-jobs action at once or move on to the cost code screen. The two paths should share one routing step so they cannot drift apart.

DoNext builds its job details list from the current selection, and ProcessBarcode builds a one-item list from the resolved barcode details. After that, both repeat the same switch on m_jsmeJobSelectMethod. For SelectJobOnly they await PerformSelectJobs with a new SelectJobsRequest for Employee and the list. For SelectJobAndCostCode they push SelectCostCodeView with an InitData that wraps that request. Any other method does nothing. The two copies differ only in the name of the list variable and one comment on the cost code case. If someone later adds a third job-select method or changes what the cost code screen receives, they have to make the same change in both places. Missing one would make barcode scanning behave differently from the list, and nothing would show it.

I want one private async Task method that takes the details list and holds that switch. Both callers will await it inside their existing try blocks. It returns Task rather than void so that exceptions still reach each caller's catch, where DisplayAlertAsync shows them, and so each finally still runs SetLoadingComplete only after navigation or the action has finished. For that I need to import System.Threading.Tasks. I considered building the SelectJobsRequest once, before the switch. I am keeping the construction inside each case instead, because that way no request is created when the method matches neither case, which is what happens today.

Each caller keeps its own side effects. ProcessBarcode still sets JobType to Job on the resolved details and still shows "Job was not found for this barcode." when JobDetails is null. DoNext still builds its list from GetJobDetailsList when Next runs. The comment about the cost code hand-off moves into the shared method along with the case it describes.

For example, with SelectJobOnly and two picked jobs, DoNext today calls PerformSelectJobs with a request holding two Job-typed details, and the shared method produces exactly the same call. With SelectJobAndCostCode and a scanned barcode, both versions push SelectCostCodeView with a single-item request. A test should check both methods from both entry points, and should also check that an unknown method leaves the screen where it is.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using TimeAndAttendance.ViewModels;
 using Xamarin.Forms;
 using TimeAndAttendance.Views;
@@ -180,23 +181,29 @@
       await PushPageAsync<BarcodeScannerView>(new BarcodeScannerViewModel.BarcodeSettings(string.Empty,"Scan job barcode now."));
     }
 
+    // sends the chosen job details on according to the job-select method from InitData. Used by
+    // both Next and a scanned barcode. A method matching neither case does nothing.
+    private async Task SubmitJobDetailsAsync(List<ApiJobDetails> lstadJobDetails)
+    {
+      switch(m_jsmeJobSelectMethod)
+      {
+        case JobSelectMethodEnum.SelectJobOnly:
+          await PerformSelectJobs(new SelectJobsRequest(Employee,lstadJobDetails));
+          break;
+        case JobSelectMethodEnum.SelectJobAndCostCode:
+          // The request is handed to the cost code screen instead of being performed here.
+          await PushPageAsync<SelectCostCodeView>(new SelectCostCodeViewModel.InitData(new SelectJobsRequest(Employee,lstadJobDetails)));
+          break;
+      }
+    }
+
     private async void DoNext()
     {
       try
       {
         // Built from the selection as it is when Next runs. With a method matching neither case,
         // the list is built and nothing else happens.
-        List<ApiJobDetails> lstadJobDetailsList = GetJobDetailsList();
-        switch(m_jsmeJobSelectMethod)
-        {
-          case JobSelectMethodEnum.SelectJobOnly:
-            await PerformSelectJobs(new SelectJobsRequest(Employee,lstadJobDetailsList));
-            break;
-          case JobSelectMethodEnum.SelectJobAndCostCode:
-            // The request is handed to the cost code screen instead of being performed here.
-            await PushPageAsync<SelectCostCodeView>(new SelectCostCodeViewModel.InitData(new SelectJobsRequest(Employee,lstadJobDetailsList)));
-            break;
-        }
+        await SubmitJobDetailsAsync(GetJobDetailsList());
       }
       catch (Exception ex)
       {
@@ -229,15 +236,7 @@
           // jobs.
           jrbrResponse.JobDetails.JobType = JobTypeEnum.Job;
           lstadSelected.Add(jrbrResponse.JobDetails);
-          switch(m_jsmeJobSelectMethod)
-          {
-            case JobSelectMethodEnum.SelectJobOnly:
-              await PerformSelectJobs(new SelectJobsRequest(Employee,lstadSelected));
-              break;
-            case JobSelectMethodEnum.SelectJobAndCostCode:
-              await PushPageAsync<SelectCostCodeView>(new SelectCostCodeViewModel.InitData(new SelectJobsRequest(Employee,lstadSelected)));
-              break;
-          }
+          await SubmitJobDetailsAsync(lstadSelected);
         }
         else
         {
